Deleting a feed removes only the feed itself. Its received-data configuration rows stay in RcvDataCfgTbl, still carrying the DtsrSn of a feed that is gone, and the caller is told the delete succeeded. Deleting a feed should also delete its configuration rows, and success should mean both are gone. If the configuration rows cannot be read or deleted, the feed must stay and the result must be false. If the feed itself then cannot be deleted, its configuration should be put back as far as possible, so a failed delete does not leave a live feed without its setup.

Delete_DtsrDefTbl works on one table. Its summary says that only po.DtsrSn is used and that every row with that DtsrSn is deleted, which is true of the feed table and of nothing else. RcvDataCfgTbl rows also belong to a feed through DtsrSn, but the summary on IRcvDataCfgTblDALServer says that writes address a row by SeqNo and only searches go by DtsrSn. So no write in this service clears a feed's configuration as a set, and the feed delete never asks for it.

Take a feed with DtsrSn 12 and two configuration rows, SeqNo 101 and 102. Today, deleting the feed returns true once the feed server accepts the call, and rows 101 and 102 stay behind with DtsrSn 12. Anything that searches configuration by that number still finds them, and if the number were ever used again, the new feed would inherit somebody else's setup. A database rule might cascade the delete, but I can't assume that from this code; it should be checked, and the new behaviour is harmless if it does.

I put the fix inside Delete_DtsrDefTbl and don't ask each screen to clear the rows first. The service already holds both servers, and the rule that a configuration row needs its feed is about the data, not about one dialog. A caller that does clear the rows beforehand still works: the read finds nothing and the feed delete goes ahead as before.

The order matters because there are two separate server calls and I see no transaction here to wrap them in. I delete the configuration rows first and the feed second. The other order would report a failure after the feed had already gone, leaving the very leftovers I want to avoid and probably no feed on screen from which to try again. With the rows first, a refusal at that step leaves the feed in place, and the user can repeat the delete.

Rows first has its own danger: the rows go, then the feed delete is refused, and a live feed has lost its setup. That is worse than today's leftovers, so I read the rows before deleting them and keep the list. If the feed delete doesn't succeed, each kept row goes back through Insert_RcvDataCfgTbl, which already reports success as a bool. A row that can't be put back is logged with its SeqNo, so the loss is at least traceable.

For the initial read I don't want to lean on GetRcvDataCfgTblsById, even though it can filter by DtsrSn alone. The search methods hand back an empty list when the call fails, which is fine for filling a grid but wrong here: a failed read would look like a feed with no configuration, and the feed would be deleted over rows that still exist. The new read returns null for a failure and an empty list only for an accepted reply without rows, and the delete stops on null.

For the delete of the rows I prefer one call filtered on DtsrSn over a loop calling Delete_RcvDataCfgTbl for each SeqNo. A loop could stop halfway and leave half a configuration on a feed that is still in use. One condition on the table asks the server for the whole set at once, and it also catches a row added just after the read. Such a late row wouldn't be in the kept list, so it couldn't be restored; that window is small and I accept it.

When the read finds no rows, I skip the configuration delete altogether. I don't know how the server answers a delete that matches nothing, and a feed without configuration shouldn't become undeletable because of that answer. For a feed with DtsrSn 15 and no rows, the present code makes the feed delete and returns its outcome; the new code makes one extra read, gets an empty list, and then does the same.

A failed feed delete needs some care, because an exception such as a timeout doesn't prove that the feed is still there. Restoring the rows blindly could recreate orphans for a feed the server did remove. So before restoring I read the feed by DtsrSn and skip the restore only when an accepted reply contains no rows. If that check itself fails, I treat the feed as still present, since stray rows cost less than a lost configuration. The method still returns false in all these cases, as an unconfirmed delete does today.

Back to feed 12, with the feed delete refused this time. Present code returns false and changes nothing. The new code removes rows 101 and 102, gets the refusal, finds the feed still there, inserts both rows again and returns false. The contents come back, but the numbers might not: the server may assign a fresh SeqNo on insert instead of keeping the one in the row. That has to be checked, and a screen holding old numbers should reload after a failed delete.

One gap remains. If the configuration delete throws after the server has carried it out, the method returns false with the feed in place and the rows already gone. I don't restore there, because the rows may equally well still exist, and inserting them again could double the configuration. Repeating the delete finishes the job in either case, so I leave that as a known limit.

Error handling keeps the habit of this class: the new helpers catch, log through LogHelper and return a failed result, so nothing new escapes to callers. A null po still ends as a logged exception and false, because the first helper reads po.DtsrSn inside its own try. What does change is that deleting a feed now needs the configuration server to be assigned as well. With only the feed server set, the read fails and the feed stays, so whatever wires up this service has to supply both.

A few comments would become false and have to move with the code. The summary on IRcvDataCfgTblDALServer can no longer say that all writes go by SeqNo, and the one on IDtsrDefTblDALServer has to mention the extra check after a failed delete. The opening comment also speaks of calling the matching server, so it should say that a feed delete uses two. The public signatures stay as they are, and the helpers are private, so the interface doesn't need to grow.

Tests with fake servers should pin the order and the outcomes. With two rows, the configuration delete comes before the feed delete and the result is true; with none, the configuration server sees only a read. A failed read or a refused configuration delete must give false with no call to delete the feed. A refused feed delete must give false and two inserts when the feed is still found, and no inserts when an accepted reply shows it gone. A failing check should lead to the inserts too.

@@ -2,7 +2,8 @@
  * Gives a business layer over five injected data-access servers: one for feed definitions, one for
  * their received-data configuration rows, and three for lookup lists (code parameters, currency
  * pairs and deadline definitions). Most methods build a Condition with a table name and key
- * columns, then call the matching DAL server. A call counts as a success only when
+ * columns, then call the matching DAL server. Deleting a feed uses two of the servers, because the
+ * feed's configuration rows are deleted with it. A call counts as a success only when
  * WebServicesHelper.CheckResult accepts the reply header. Exceptions are caught and logged, not
  * rethrown, so callers get false, null or an empty list instead of an error. Every list-returning
  * method swaps a null reply body for an empty list.
@@ -30,8 +31,8 @@
     {
         private IDtsrDefTblDALServer idtsrDefTblDALServer;//feed table
         /// <summary>
-        /// Feeds every DtsrDefTbl operation in the feed region: the insert, the delete, the update
-        /// and both selects.
+        /// Feeds every DtsrDefTbl operation in the feed region: the insert, the delete, the update,
+        /// both selects and the check made after a failed delete.
         /// </summary>
         public IDtsrDefTblDALServer IDtsrDefTblDALServer
         {
@@ -41,8 +42,9 @@
 
         private IRcvDataCfgTblDALServer ircvDataCfgTblDALServer;
         /// <summary>
-        /// Serves RcvDataCfgTbl rows. Writes and the existence check address a row by SeqNo, while
-        /// searches select rows by the feed's DtsrSn.
+        /// Serves RcvDataCfgTbl rows. Single-row writes and the existence check address a row by
+        /// SeqNo, while searches select rows by the feed's DtsrSn. Delete_DtsrDefTbl needs this
+        /// server too: it reads and deletes all rows of the feed by DtsrSn.
         /// </summary>
         public IRcvDataCfgTblDALServer IRcvDataCfgTblDALServer
         {
@@ -105,10 +107,22 @@
 
         /// <summary>
         /// Only po.DtsrSn is used; every row with that DtsrSn is deleted, whatever the other fields
-        /// of po hold.
+        /// of po hold. The feed's RcvDataCfgTbl rows are deleted first; if they cannot be read or
+        /// deleted, the feed stays and the result is false.
         /// </summary>
         public bool Delete_DtsrDefTbl(DtsrDefTbl po)
         {
+            // The rows are kept so that they can be put back if the feed itself is not deleted.
+            List<RcvDataCfgTbl> cfgList = this.SelectRcvDataCfgTblsOfFeed(po);
+            if (cfgList == null)
+            {
+                return false;
+            }
+            if (cfgList.Count > 0 && !this.DeleteRcvDataCfgTblsOfFeed(po))
+            {
+                return false;
+            }
+
             bool isUpdateSuccessful = false;
             try
             {
@@ -125,6 +139,13 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+            }
+
+            // A failed call does not prove that the feed is still there, so the rows are put back
+            // unless the feed is known to be gone.
+            if (!isUpdateSuccessful && cfgList.Count > 0 && !this.IsDtsrDefTblGone(po))
+            {
+                this.RestoreRcvDataCfgTbls(cfgList);
             }
 
             return isUpdateSuccessful;
@@ -222,6 +243,32 @@
             }
 
             return poList;
+        }
+
+        /// <summary>
+        /// Returns true only when an accepted reply holds no feed with po.DtsrSn. A rejected header
+        /// or an exception gives false, so an unanswered check counts as "still there".
+        /// </summary>
+        private bool IsDtsrDefTblGone(DtsrDefTbl po)
+        {
+            bool isGone = false;
+            try
+            {
+                Condition condition = new Condition();
+                condition.TableName = "DtsrDefTbl";
+                condition.AndCondition("DtsrSn", po.DtsrSn);
+
+                var atsMsg = this.idtsrDefTblDALServer.Select(condition);
+                if (WebServicesHelper.CheckResult(atsMsg.Header))
+                {
+                    isGone = atsMsg.Body == null || atsMsg.Body.Count < 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return isGone;
         }
         #endregion
 
@@ -429,6 +476,71 @@
             }
             return isUpdateSuccessful;
         }
+
+        /// <summary>
+        /// Reads every configuration row of the feed. Unlike the public searches, a failed call
+        /// gives null, so that it cannot be mistaken for a feed without rows.
+        /// </summary>
+        private List<RcvDataCfgTbl> SelectRcvDataCfgTblsOfFeed(DtsrDefTbl feed)
+        {
+            List<RcvDataCfgTbl> poList = null;
+            try
+            {
+                Condition condition = new Condition();
+                condition.TableName = "RcvDataCfgTbl";
+                condition.AndCondition("DtsrSn", feed.DtsrSn);
+
+                var atsMsg = this.ircvDataCfgTblDALServer.Select(condition);
+                if (WebServicesHelper.CheckResult(atsMsg.Header))
+                {
+                    poList = atsMsg.Body ?? new List<RcvDataCfgTbl>();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return poList;
+        }
+
+        /// <summary>
+        /// Deletes every configuration row of the feed in one call, matched on DtsrSn.
+        /// </summary>
+        private bool DeleteRcvDataCfgTblsOfFeed(DtsrDefTbl feed)
+        {
+            bool isUpdateSuccessful = false;
+            try
+            {
+                Condition condition = new Condition();
+                condition.TableName = "RcvDataCfgTbl";
+                condition.AndCondition("DtsrSn", feed.DtsrSn);
+
+                var atsMsg = this.ircvDataCfgTblDALServer.Delete(condition);
+                if (WebServicesHelper.CheckResult(atsMsg.Header))
+                {
+                    isUpdateSuccessful = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return isUpdateSuccessful;
+        }
+
+        /// <summary>
+        /// Inserts the given rows again. A row that is refused is logged and the rest still go in.
+        /// </summary>
+        private void RestoreRcvDataCfgTbls(List<RcvDataCfgTbl> cfgList)
+        {
+            foreach (RcvDataCfgTbl cfg in cfgList)
+            {
+                if (!this.Insert_RcvDataCfgTbl(cfg))
+                {
+                    LogHelper.Error("RcvDataCfgTbl row could not be restored, SeqNo: " + cfg.SeqNo);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
